The NTRIP caster settings start out empty: a blank host, a blank mount point and a port of zero, which the code itself notes is not a usable TCP port. Nothing on the view model tells the UI whether these settings form something a client could connect to. The NTRIP controls therefore cannot tell complete settings from incomplete ones, and they cannot show a short summary of the target caster. I want a bindable yes/no for whether the caster settings are complete, plus a compact "host:port/mountpoint" summary. Both must refresh whenever the host, port or mount point changes.

Today the NTRIP part of this partial class is a set of independent observable fields: `_ntripHost`, `_ntripPort`, `_ntripMountPoint`, `_ntripUsername` and `_ntripPassword`, each with a plain `[ObservableProperty]`. The port's own doc comment says it defaults to zero, "which is not a usable TCP port until settings load". Host and mount point default to empty strings. Any binding that wants to know whether NTRIP can be started has to repeat those checks in a converter or in the view. Nothing raises a combined change notification either, so such a check would go stale when only one of the three values changes.

The file already has a pattern for derived state. `_ntripHealth` carries several `[NotifyPropertyChangedFor]` attributes, so the status brush and the four lamp flags refresh without their own setters. I want the same shape here: two read-only computed properties on the view model, one for whether the settings are complete and one for the endpoint summary, each notified from the fields it reads. That keeps the rule in one place and fits how the lamp flags work.

I could instead add partial `On…Changed` hooks that write to separate backing fields. That means more state that can drift, which is exactly the kind of disagreement the `_linkPhase` comment already warns about for `IsConnected` versus `LinkPhase`. Computed getters plus notify attributes cannot disagree with their inputs, so I prefer them.

The completeness rule is that the host is not blank, the port is a real TCP port, and the mount point is not blank. For the port bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`. That means adding `using System.Net;` at the top, and it avoids inventing magic numbers. The port must be strictly greater than `MinPort` (which is zero) and at most `MaxPort`. So the default of zero counts as incomplete, and so does a negative value or anything above 65535. Username and password are left out of the rule on purpose. Many casters accept anonymous access, and requiring credentials would wrongly mark such setups as incomplete.

For the mount point, users often type a leading slash because it appears in the request line. They may also paste stray whitespace. I normalise it once in a small private getter that trims and strips leading '/'. Both public properties use that normalised value, so a mount point of "/" alone counts as blank. The same getter gives a clean summary without a doubled slash. The host is trimmed for display as well. Its completeness check already uses `IsNullOrWhiteSpace`, so a host of spaces is rejected.

The summary returns `string.Empty` while the settings are incomplete, rather than something half-filled like ":0/". A view can then simply hide it when it is empty. When complete it reads host, colon, port, slash, mount point.

Notification wiring: the host, port and mount point fields each gain `[NotifyPropertyChangedFor(nameof(HasCompleteNtripSettings))]` and `[NotifyPropertyChangedFor(nameof(NtripEndpointText))]`. The summary depends on the completeness flag, but the flag itself is computed and has no setter. So both names must be notified directly from each source field, the same way `_ntripHealth` notifies every lamp flag itself. Username and password get no new attributes. The port's doc comment is updated to say that zero also keeps the settings reported as incomplete. The new properties are grouped at the end of the class under their own section header, matching the "----" separators already used.

Two examples. At startup the host is "", the port 0 and the mount point "". Today there is nothing to bind to. With the change the flag is false and the summary is empty. Now suppose settings load with a non-blank host H, port 2101 and mount point "/MP01 ". Then the flag is true and the summary is "H:2101/MP01". If the user then types 70000 into the port, the port field's change notifications make the flag false and the summary empty again, without the host or mount point being touched.

Nothing existing changes behaviour. No field, default or attribute already present is removed. `NtripStatusText` still starts at "NTRIP: 중지됨". Callers that construct `MainViewModel` with the parameterless constructor or test `DataContext is MainViewModel` are unaffected, because the class only gains members. The new `System.Net` import should not clash with anything this file uses: `Bitmap` comes from Avalonia, the attributes come from the MVVM toolkit, and the rest are DorriRix types. The exact public names still have to be checked against the other partial files so they do not collide, though nothing here suggests they would.

A test should pin down several cases. The defaults report incomplete with an empty summary. A complete set reports true with the exact summary text. Ports 0, -1 and 65536 are rejected while 1 and 65535 are accepted. A mount point of "/" alone is rejected, and a leading slash or surrounding spaces are stripped from the summary. Blank credentials do not affect the result. Finally, setting each of host, port and mount point raises PropertyChanged for both new property names, and setting the username raises neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorriRix.Abstractions.Geo;
@@ -104,15 +105,22 @@
     private string _ntripStatusText = "NTRIP: 중지됨";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCompleteNtripSettings))]
+    [NotifyPropertyChangedFor(nameof(NtripEndpointText))]
     private string _ntripHost = "";
 
     /// <summary>
-    /// Defaults to zero, which is not a usable TCP port until settings load.
+    /// Defaults to zero, which is not a usable TCP port until settings load; while it stays
+    /// outside 1..65535 the NTRIP settings are reported as incomplete.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCompleteNtripSettings))]
+    [NotifyPropertyChangedFor(nameof(NtripEndpointText))]
     private int _ntripPort;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCompleteNtripSettings))]
+    [NotifyPropertyChangedFor(nameof(NtripEndpointText))]
     private string _ntripMountPoint = "";
 
     [ObservableProperty]
@@ -145,4 +153,28 @@
 
     [ObservableProperty]
     private string _customStatusMessage = "";
+
+    // ---- NTRIP settings summary ---------------------------------------------
+    /// <summary>
+    /// True when host, port and mount point are all usable, so the UI can offer starting NTRIP
+    /// only once the caster settings are complete. Credentials are optional and not checked.
+    /// </summary>
+    public bool HasCompleteNtripSettings =>
+        !string.IsNullOrWhiteSpace(NtripHost)
+        && NtripPort > IPEndPoint.MinPort
+        && NtripPort <= IPEndPoint.MaxPort
+        && !string.IsNullOrWhiteSpace(NormalizedNtripMountPoint);
+
+    /// <summary>
+    /// "host:port/mountpoint" summary of the configured caster, or an empty string while the
+    /// settings are incomplete.
+    /// </summary>
+    public string NtripEndpointText =>
+        HasCompleteNtripSettings
+            ? $"{NtripHost.Trim()}:{NtripPort}/{NormalizedNtripMountPoint}"
+            : string.Empty;
+
+    /// <summary>Mount point without surrounding whitespace or leading '/'.</summary>
+    private string NormalizedNtripMountPoint =>
+        (NtripMountPoint ?? string.Empty).Trim().TrimStart('/');
 }
